The palette set's state-change handler runs on every state change of the BCF Manager palette. Each time, it turns the new state into text just to check whether it is "Hide". It also runs the full save in `SaveOnExit` on every Hide, even when the palette is already hidden and nobody could have edited the dialog since the last save. Separately, every run of SHOW_BCF_MANAGER resets the palette's minimum size, although that value never changes. Please make state changes cheap and save once per hide. Showing, hiding and saving should otherwise behave as they do now.

`PaletteSet_StateChanged` is attached to `m_ps.StateChanged` when the palette set is first built. It therefore runs whenever AutoCAD reports a new state for the set. Today its body checks that `myPalette` exists, then evaluates `e.NewState.ToString() == "Hide"`. When that holds, it calls `myPalette.SaveOnExit(false)`. Every event formats the enum value into a new string only to compare it with a literal. The check is on a value of a known enum type, so it can be a plain comparison that allocates nothing.

The larger cost is the save. `SaveOnExit` probably writes out the dialog's state, which involves I/O or serialisation, so it is far from free. The handler saves on every Hide it receives. The only thing that should lead to a new save is that the user had the palette in front of them and could change something. That happens only between a Show and the Hide that follows it. A second Hide with no Show in between cannot carry anything new from the user, because a hidden palette cannot be edited. Today that second Hide repeats the whole save anyway.

I plan to compare `e.NewState` directly with `StateEventIndex.Hide`. The code already depends on the state's name being exactly "Hide", so this check is true in exactly the same cases as before. `StateEventIndex` comes from `Autodesk.AutoCAD.Windows`, which the file already imports, so no new using is needed. The handler also needs to remember whether the current hidden period has already been saved. A static bool next to `m_ps` and `myPalette` fits, because the palette set and dialog are themselves session-wide statics. The flag is set once a Hide has been saved and cleared again on `StateEventIndex.Show`.

I will set the flag after `SaveOnExit` returns, not before. If the save throws, the flag stays false and the next Hide tries again. A failed save must not leave the palette marked as saved.

Clearing the flag on Show relies on AutoCAD raising Show every time the set becomes visible, which is probably true but worth keeping in mind. To avoid depending on it entirely, `ShowManager` will also clear the flag just before it sets `m_ps.Visible = true`. The command is the main way the user brings the palette back, and after it runs the dialog can be edited again. If the palette is already visible when the command runs, the flag is already false, so clearing it again changes nothing.

I also considered hiding the event entirely from the handler by unsubscribing while hidden. That would be fragile, and it would also stop the handler from seeing the Show that re-arms it. A single bool is cheaper and easier to follow. I also considered comparing the old state with the new one inside the event args. Tracking our own flag instead ties the rule to the one thing that matters, whether a save already covers the current hidden period, and makes no assumption about which states AutoCAD reports in between.

In `ShowManager`, the line `m_ps.MinimumSize = new System.Drawing.Size(500, 800)` sits after the creation block, with a comment saying it is applied on every call. The value is constant, and nothing in this code changes the minimum size afterwards. Assigning it again on each run builds a new `Size` and probably makes the palette set recheck its layout for no gain. I will keep the size in a static readonly field and assign it once, inside the `m_ps == null` block, next to the other one-time settings such as `KeepFocus`. The old comment about applying it on every call becomes false, so it goes away with the line. The remaining comment says later calls skip straight to showing the existing set, and that is now even more accurate. Whether something else, perhaps `DlgMain`, resets the minimum size on the palette set still has to be checked. That seems unlikely, because the dialog is given no reference to `m_ps` in this code.

Example: the user closes the palette, so AutoCAD raises Hide, and then Hide is raised once more before any Show. Under the present lines, each event builds the string "Hide", matches it and calls `SaveOnExit(false)`, giving two strings and two full saves. Under the new lines, the first Hide compares equal to `StateEventIndex.Hide`, finds the flag false, saves once and sets the flag. The second Hide finds the flag true and returns without saving. Neither event allocates a string.

A second example: the user hides the palette, runs SHOW_BCF_MANAGER, and hides it again. Today that is two saves, one per Hide. With the change it is still two. The first Hide saves and sets the flag. `ShowManager` clears the flag, and the Show event would clear it too. The second Hide finds the flag false and saves. So whenever a Show separates two Hides, the number of saves is unchanged, which is what keeps the user's edits safe. For every state other than Hide and Show, the handler now does two enum comparisons and nothing else, where before it formatted a string.

Edge cases: if `myPalette` is null, the handler still does nothing, and the flag is only touched inside that null check. The destroy handler stays as it is. `CleanUp` still runs on destroy, whatever the flag says, because destruction is a separate event and never went through the Hide path. The very first Hide in a session sees the flag at its default of false, so it saves exactly as today. On the first run of `ShowManager`, the minimum size is now assigned before `m_ps.Add` and before the set is made visible. Previously it was assigned just before `Visible = true`, so it is still in place by the time the user sees the palette.

The ribbon command handler `AdskCommandHandler` is outside this concern. It stays as it is, so the ribbon button that uses it on startup keeps getting the same behaviour. No public name changes. `Commands`, `ShowManager`, the command names and `AdskCommandHandler` all stay the same.

A test should check several things. Two Hide events with no Show between them lead to one call to `SaveOnExit`. A Hide, then a Show or a run of `ShowManager`, then another Hide leads to two calls. A `SaveOnExit` that throws leaves the next Hide free to try again. Any other state leads to no save. After repeated runs of SHOW_BCF_MANAGER, the set's `MinimumSize` is still 500 by 800.

@@ -24,6 +24,17 @@
         static PaletteSet m_ps;
         static DlgMain myPalette;
 
+        /// <summary>
+        /// True once a Hide state has been saved and no Show has followed, so a repeated Hide does
+        /// not run the save a second time while the dialog cannot have been edited.
+        /// </summary>
+        static bool m_hiddenSaved;
+
+        /// <summary>
+        /// Smallest size of the palette set; assigned once when the set is created.
+        /// </summary>
+        static readonly System.Drawing.Size m_minimumSize = new System.Drawing.Size(500, 800);
+
         [CommandMethod("JaltaTra")]
         public void Initialize()
         {
@@ -36,11 +47,20 @@
         {
             if (myPalette != null)
             {
-                // Only a change to the Hide state triggers a save, and the state is matched by its
-                // enum name as text.
-                if (e.NewState.ToString() == "Hide")
+                // Only a change to the Hide state triggers a save. The state is compared as an enum
+                // value so no text is built on each event, and only the first Hide after a Show
+                // saves; the flag is set after the save so a failed save is tried again.
+                if (e.NewState == StateEventIndex.Hide)
                 {
-                    myPalette.SaveOnExit(false);
+                    if (!m_hiddenSaved)
+                    {
+                        myPalette.SaveOnExit(false);
+                        m_hiddenSaved = true;
+                    }
+                }
+                else if (e.NewState == StateEventIndex.Show)
+                {
+                    m_hiddenSaved = false;
                 }
             }
         }
@@ -72,6 +92,9 @@
                 m_ps.EnableTransparency(true);
                 m_ps.KeepFocus = true;
 
+                // The minimum size never changes, so it is set once here instead of on every call.
+                m_ps.MinimumSize = m_minimumSize;
+
                 myPalette = new DlgMain();
                 myPalette.Initialize();
                 myPalette.SetMandatoryStarSpacing(true);
@@ -79,9 +102,8 @@
                 m_ps.Add("BCF Manager", myPalette);
             }
 
-            // This is applied on every call, not only when the set is created.
-            m_ps.MinimumSize = new System.Drawing.Size(500, 800);
-
+            // The dialog can be edited again once shown, so the next Hide must save.
+            m_hiddenSaved = false;
 
             m_ps.Visible = true;
         }
